A status event carries a single integer, and nothing says whether it is a position or a total. An operation that knows it has done 300 of 1200 steps cannot report both numbers, so a receiver cannot show how far along it is.

Let an event optionally state the total next to the current value, and let receivers read the total and a whole percentage, rounded down and kept between 0 and 100. A stated total below one should be rejected with an `ArgumentOutOfRangeException`. Events without a total must be created and behave as today, and offer no percentage.

`StatusControlEventArgs` stores one number, `_value`, and exposes it through `Value`, whose documentation only says "The value." The constructor takes an event type, an identification, that number, two texts and the hide flag. There is no slot for a second number, so the class cannot express "this much out of that much".

The receiving side shows why this matters. The status control passes `e.Value` twice to `AddEntry`, passes it once to `IncreaseMaximum`, and gives `UpdateEntry` only the identification and the information text. The same property therefore already serves more than one purpose, and a sender that wants to convey real progress probably has to write it into `InformationText`, where it is only good for reading.

I want to add the total as separate, optional data and leave the meaning of `Value` alone for existing events. Redefining `Value` as a percentage would be smaller, but it would change what the control receives for its entries. Deriving the meaning from `EventType` is no better: it would tie this class to individual members of the enum, and it still would not supply the missing number. So `Maximum` becomes a nullable integer, where null means that the sender stated no total. Zero as a marker would be weaker, because a sender that computes a total of zero by mistake would look the same as one that never had a total.

The existing six-argument constructor has to stay exactly as callers use it, since `OperationRunner`, `RebootOperation` and `UpdateAndRebootIoOperation` all create events with six arguments. I keep its signature and let it chain to a new seven-argument constructor with null for the total. The assignments then live in one place, and the two constructors cannot drift apart. The argument counts differ, so overload resolution stays unambiguous. I put the total directly after the value because the two belong together.

The percentage belongs in this class and not in each receiver, because rounding, overflow and range are easy to get slightly different in every place. `PercentComplete` returns null when there is no total. Otherwise it multiplies the value by 100 and divides by the total, with integer division. Take value 300 and total 1200: today only one of the two numbers can be passed, so `Value` is either 300 or 1200 and the other is lost. With the new constructor `Value` is 300, `Maximum` is 1200 and `PercentComplete` is 25. For 1199 of 1200 the result is 99, so a value below the total never shows as 100.

The multiplication has to be done in `long`. If the steps are bytes, 50,000,000 of 60,000,000 gives an intermediate product of 5,000,000,000, which does not fit in an `int`, while the `long` calculation gives 83. The result is limited to the range 0 to 100 before the cast back to `int`, so the cast is always safe.

I treat an odd value and an odd total differently. A value above the total can plausibly happen when a sender estimated the total too low, and throwing from the construction of a progress event could interrupt the very operation it describes. So 1250 of 1200 is accepted: `Value` keeps 1250, while the percentage is held at 100 instead of 104. In the same way, a value of -50 gives 0. A total of zero or less has no sensible reading and would lead to a division by zero or a reversed sign, so the constructor throws `ArgumentOutOfRangeException` for it. The six-argument constructor passes null and can never trigger that exception.

The documentation of `Value` needs a companion sentence, because the property now has a precise meaning when a total is present: the number of steps done so far. Without a total, its meaning still depends on the event type, and the comment should say so. No current sender supplies a total, so nothing changes on screen by itself. Senders that know their total and the control that draws the entries still have to adopt the new data, and I regard that as separate work.

Tests should first pin the compatible path: an event built with six arguments returns all six values unchanged, and both `Maximum` and `PercentComplete` are null. For the new constructor I would check 0 of 1200, 300 of 1200, 1199 of 1200 and 1200 of 1200, expecting 0, 25, 99 and 100. The large pair above guards against overflow, and 1250 and -50 against 1200 cover both limits. Finally, totals of 0 and -1 should throw with the parameter name `maximum`, while a total of 1 is accepted.

@@ -11,6 +11,7 @@
         private readonly bool _hideProgressControl;
         private readonly string _identification;
         private readonly string _informationText;
+        private readonly int? _maximum;
         private readonly string _toolTipText;
         private readonly int _value;
 
@@ -35,10 +36,41 @@
         /// <summary>
         /// Gets the status value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>
+        /// The number of steps done so far if <see cref="Maximum"/> is set;
+        /// otherwise a number whose meaning depends on the event type.
+        /// </value>
         public int Value
         {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Gets the total number of steps that <see cref="Value"/> counts towards.
+        /// </summary>
+        /// <value>The total, or null if the sender did not state one.</value>
+        public int? Maximum
+        {
+            get { return _maximum; }
+        }
+
+        /// <summary>
+        /// Gets the progress in whole percent, rounded down and limited to the range 0 to 100.
+        /// </summary>
+        /// <value>The percentage, or null if <see cref="Maximum"/> is not set.</value>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (!_maximum.HasValue)
+                {
+                    return null;
+                }
+
+                // Calculate in long, large values (e.g. byte counts) would overflow an int.
+                long percent = _value * 100L / _maximum.Value;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
         }
 
         /// <summary>
@@ -75,10 +107,34 @@
         /// <param name="hideProgressControl">True to hide the progress control.</param>
         public StatusControlEventArgs(StatusControlEventType eventType, string identification, int value,
                                              string informationText, string toolTipText, bool hideProgressControl)
+            : this(eventType, identification, value, null, informationText, toolTipText, hideProgressControl)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StatusControlEventArgs"/> class
+        /// that reports progress towards a known total.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="identification">The identification.</param>
+        /// <param name="value">The number of steps done so far.</param>
+        /// <param name="maximum">The total number of steps, or null if it is not known.</param>
+        /// <param name="informationText">The information text.</param>
+        /// <param name="toolTipText">The tool tip text.</param>
+        /// <param name="hideProgressControl">True to hide the progress control.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is less than one.</exception>
+        public StatusControlEventArgs(StatusControlEventType eventType, string identification, int value, int? maximum,
+                                             string informationText, string toolTipText, bool hideProgressControl)
+        {
+            if (maximum.HasValue && maximum.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must be at least one.");
+            }
+
             _eventType = eventType;
             _identification = identification;
             _value = value;
+            _maximum = maximum;
             _informationText = informationText;
             _toolTipText = toolTipText;
             _hideProgressControl = hideProgressControl;
